When a character's arm object fails to load, the costume changer reports the bad path and then crashes with a null reference, which also interrupts whoever asked for the change. A missing arm object should be reported and otherwise leave the character's equipment untouched.

ChagneBaseArm wraps loading and instantiating in a try block, and its catch logs "path error = " with the path. Execution then carries on to ProcessLoadArmCB(armWeapon, 0), although armWeapon was never filled. The first thing ProcessLoadArmCB does is call ReturnObj.GetComponent<Weapon>(), so the failure that was just caught comes back as a NullReferenceException outside the try. The item manager calls both ChagneBaseArm and ChangeBaseBody, so an escaping exception can probably cost the character its body reset too.

The cause is that a failed load is treated as a delivered object, so the catch should end the method there. That alone covers the base arm, but ProcessLoadArmCB looks like a load callback, and other loads probably reach it with nothing in hand as well. I therefore also want it to refuse a null ReturnObj before touching it, log the level, and return. Guarding only the callback would log twice for one bad base arm path, and the second message would say less than the first. Moving the ProcessLoadArmCB call inside the try would be worse: errors from equipping would then be reported as path errors.

Take a path with no prefab behind it. Today Load gives null, Instantiate throws, the path is logged, and ProcessLoadArmCB(null, 0) throws. Afterwards the path is logged once and the method returns normally. For a direct ProcessLoadArmCB(null, 3), today's exception becomes the message "arm object is missing, level = 3", with neither the base handler nor AttachWeapon reached. A valid object takes the same route as before.

EnemyCostumeChanger overrides the callback and calls the base version, so whatever it does with ReturnObj afterwards still has to be checked for null. The early return in the catch keeps the base arm case away from that override entirely. A test should pin down that a bad path logs once without throwing, that a null object never reaches AttachWeapon, and that a good prefab still does. The comment saying exceptions are only logged also needs to mention the early return.

@@ -44,6 +44,14 @@
 	
 	protected override void ProcessLoadArmCB(GameObject ReturnObj, int level)
 	{
+		// A failed load delivers no arm object. There is nothing to equip then, so neither the base
+		// class nor the PcInfo is involved.
+		if (ReturnObj == null)
+		{
+			DebugUtil.Error("arm object is missing, level = " + level);
+			return;
+		}
+		
 		Weapon pcWeapon = ReturnObj.GetComponent<Weapon>();
 		base.ProcessLoadArmCB(ReturnObj, level);
 		
@@ -68,12 +76,16 @@
 			Object org = null;
 			org = FileSystemUtil.Load (strTempFilePath);
 
-			// Any exception from loading or instantiating is caught and only logged with the path.
+			// Any exception from loading or instantiating is caught and logged with the path, and
+			// the arm is then left as it is.
 			armWeapon = (GameObject) GameObject.Instantiate(org);
 		}
 	  	catch
 	    {
 			DebugUtil.Error("path error = " + strTempFilePath);
+			
+			// Without an instance there is no arm to hand over to ProcessLoadArmCB.
+			return;
 		}
 
 		ProcessLoadArmCB(armWeapon, 0);
